The arrow, health bar and damage node setup in BattleUI each load a prefab and then repeat the same bookkeeping that records the instance under its asset name. In each copy the name is typed several times, so one mistyped or forgotten key would file an instance in the wrong list, or not at all, without any compile error. The load-and-record rule should exist once in this file, with the asset name given once per use. Which prefabs load, when they load and what ends up recorded under each name must stay exactly as today.

Three places in this class follow the same recipe. They ask AssetManager.LoadGameObjectSync for a prefab, make sure _loadObjDict has a list for that asset name, and add the returned object to the list unless it is already there. The recipe is written out for "corner", for "Blood2D" and for "DamageEffect", and apart from indentation and one blank line the copies differ only in the string.

The weakness is in how that string is used. Each block spells its asset name five times: once to load, once to test the key, once to create the list, once in the Contains check and once in the Add. Nothing ties the five together. If someone copies the block for a fourth prefab and misses one, the compiler stays silent. A wrong key in the Add either throws because that list does not exist yet, or puts the instance under another prefab's name. Whatever later walks _loadObjDict, probably cleanup code elsewhere in the class, would then work from a wrong list.

The bookkeeping also gets in the way of reading. In the health bar and damage node code, the interesting part is where the object is placed and which node it is parented to, and that only starts after nine or ten lines of dictionary handling. The load and the record are really one step, so I want them to look like one step at each use.

I put that step in a private method, LoadTrackedPrefab, which takes the asset name, loads the instance, records it and returns it. Each of the three places then becomes a single assignment to go. Since the name is a parameter, the key used for loading and the key used for recording cannot drift apart. A narrower helper that only records an object already loaded would remove most of the lines, but the name would still be passed twice, and it would still be possible to load something and forget to record it. Joining both halves closes that gap, so I prefer it.

Inside the method I keep the ContainsKey test and the indexer exactly as the blocks have them. A TryGetValue version would save a lookup, but these calls happen when a UI element is created, so the lookup hardly matters, and keeping the same operations makes it easy to check that nothing has changed. I also keep the Contains check. It only makes a difference if the loader hands out an object it has returned before, and whether that can happen has to be checked in AssetManager; dropping the check would be a behaviour change based on a guess.

Take "corner" with no entry in _loadObjDict. Today the first call loads an instance, creates the list and adds the object, so the list holds 1 entry. A second call that returns a different object finds the list and takes it to 2. If the second call returns the same object, Contains is true and the count stays at 1. With LoadTrackedPrefab("corner") the steps run in the same order on the same key, so the counts are again 1, then 2 or 1. For "Blood2D" the "corner" list is not touched, before or after.

Timing matters in the arrow code. The instance is loaded and recorded before the cornerNode handling, which according to its comment returns null when there is no such node. An arrow loaded in that situation is therefore already recorded today, and it has to stay that way or it would become an untracked object. The single call sits where the old block sat, so this holds. In the same way, the damage node is still loaded only after the check on HUDText and damageEffectDic, and the health bar is still recorded before its localPosition is set to x = -2000.

A load that yields null is not handled specially now, and I leave it alone. Today null would go into the list and the next access to go.transform would fail; the new method returns the same null after the same Add, so the outcome is identical. Adding a guard would be a separate decision about missing assets.

Callers should notice nothing. The event handling part of the class calls InitBloodUI and InitDamageNodeUI with a unit, and neither signature moves. The new method is private, so the only naming risk is another part of this partial class, and a build would reveal a clash at once. Two comments do need attention: the one above the corner load explains a Contains check that no longer sits there, and the file's opening summary should say which method does the recording.

If a test can be set up around this class, it should pin the recorded state rather than the helper itself: after one arrow, one bar and one damage node, _loadObjDict holds one object under each of the three names, and each is the very instance that was parented. A second case should give the loader a repeated object and expect the list not to grow. In play, the check is simply that arrows, bars and damage numbers still appear as they do now.

@@ -8,8 +8,9 @@
  * switch run at a time. InitBloodUI and InitDamageNodeUI create one bar and one damage node per
  * unit, kept in bloodManageDic and damageEffectDic, which SetBlood and the attack and skill
  * handlers then refresh. DoWithZeroBloodEvent marks a bar as retreated or dead so that SetBlood
- * stops bringing back its loss effect, and every loaded prefab instance is recorded in
- * _loadObjDict under its asset name.
+ * stops bringing back its loss effect. LoadTrackedPrefab loads the prefab instances used here
+ * (corner arrows, health bars and damage nodes) and records each one in _loadObjDict under its
+ * asset name.
  */
 using DG.Tweening;
 using Game.Battle;
@@ -310,17 +311,8 @@
 
     private ShipTips CreateAndPlayTipBornAnimation(IUnitController fight_obj)                      //创建动画播放跳转方法
     {
-        // Every call loads a new corner instance. The Contains check keeps each instance only once
-        // in the _loadObjDict["corner"] list.
-        GameObject go = AssetManager.LoadGameObjectSync("corner");
-        if (!_loadObjDict.ContainsKey("corner"))
-        {
-            _loadObjDict["corner"] = new List<GameObject>();
-        }
-        if (!_loadObjDict["corner"].Contains(go))
-        {
-            _loadObjDict["corner"].Add(go);
-        }
+        // Every call loads a corner instance, which is recorded even if null is returned below.
+        GameObject go = LoadTrackedPrefab("corner");
 
         // Without a corner node, null is returned and the unit is not registered in
         // warShipTipOutScreenDic.
@@ -554,6 +546,26 @@
         }
     }
 
+    /// <summary>
+    /// Loads a prefab instance and records it in _loadObjDict under its asset name.
+    /// </summary>
+    /// <param name="assetName"></param>
+    /// <returns></returns>
+    private GameObject LoadTrackedPrefab(string assetName)
+    {
+        GameObject go = AssetManager.LoadGameObjectSync(assetName);
+        if (!_loadObjDict.ContainsKey(assetName))
+        {
+            _loadObjDict[assetName] = new List<GameObject>();
+        }
+        // The Contains check keeps each instance only once in the list for its asset name.
+        if (!_loadObjDict[assetName].Contains(go))
+        {
+            _loadObjDict[assetName].Add(go);
+        }
+        return go;
+    }
+
     public void SetSkillIcon(WarShipProfile ship, Image skillIcon)
     {
         // A ship with no active skill hides the icon's parent instead of setting a sprite.
@@ -572,16 +584,7 @@
         {
             Transform trans = uiNodeDic["BloodNode"].transform;
 
-            GameObject go = AssetManager.LoadGameObjectSync("Blood2D");
-
-            if (!_loadObjDict.ContainsKey("Blood2D"))
-            {
-                _loadObjDict["Blood2D"] = new List<GameObject>();
-            }
-            if (!_loadObjDict["Blood2D"].Contains(go))
-            {
-                _loadObjDict["Blood2D"].Add(go);
-            }
+            GameObject go = LoadTrackedPrefab("Blood2D");
             // Placed at x = -2000 before parenting; SetParent with worldPositionStays false keeps
             // that local position under BloodNode.
             go.transform.localPosition = new Vector3(-2000, 0, 0);
@@ -683,15 +686,7 @@
         // registered once.
         if (uiNodeDic["HUDText"] != null && !damageEffectDic.ContainsKey(followObj))
         {
-            GameObject go = AssetManager.LoadGameObjectSync("DamageEffect");
-            if (!_loadObjDict.ContainsKey("DamageEffect"))
-            {
-                _loadObjDict["DamageEffect"] = new List<GameObject>();
-            }
-            if (!_loadObjDict["DamageEffect"].Contains(go))
-            {
-                _loadObjDict["DamageEffect"].Add(go);
-            }
+            GameObject go = LoadTrackedPrefab("DamageEffect");
 
             go.transform.SetParent(uiNodeDic["HUDText"].transform, false);
 
